The two leave-decision endpoints, one approving or denying a leave request and one approving or denying its deletion, each carry their own copy of the same flow. Each checks ModifyNotAllowed and returns true early, parses the timestamp, branches on the decision, and turns a concurrency failure into false. The two copies already differ only in which LeaveService calls they make, and any future fix to that flow has to be made twice. Both endpoints should share one implementation of the flow, with routes, parameters, results and exceptions unchanged for clients.

The controller has two read actions and two write actions. The writes, SetApproved and SetDeleteApproved, follow the same steps. If the token is authorized for Operation.ModifyNotAllowed, the action returns true at once. Otherwise it enters a try block and branches on the boolean decision. On approval it calls one LeaveService method with the id and the parsed timestamp. On denial it calls another with the id, the approver notes and the parsed timestamp. A DBConcurrencyException becomes false, and every other outcome that does not throw becomes true.

The duplication shows in the comments as well as the code. SetDeleteApproved's comment admits that it is the same flow as SetApproved and lists the three shared behaviours: the ModifyNotAllowed short-circuit, the timestamp parse, and the mapping of concurrency failures to false. Nothing enforces that claim. If someone later changes what the short-circuit returns, or catches another exception type in one action, the other action silently keeps the old behaviour and the comment stops being true. The only real difference between the two bodies is which pair of LeaveService methods each one calls.

My plan is a single private async method that owns the flow. It takes the decision and two actions, one for approve and one for deny, each a Func<Task>. It does the ModifyNotAllowed check, then runs the matching action inside the try, catches DBConcurrencyException and returns false, and otherwise returns true. Each endpoint shrinks to one call that supplies two lambdas wrapping its LeaveService methods.

I thought about passing the parsed timestamp into the helper, so the helper would parse once and hand the value to the actions. That would mean writing the return type of RandomSequence.Parse as a delegate parameter type. The current lines never name that type, because they only pass the Parse result straight through. Parsing inside each lambda avoids guessing at it. It also keeps the order of events exactly as it is now: the parse still runs only after the ModifyNotAllowed check, only for the chosen branch, and inside the try.

I also thought about making the helper take the id, notes and timestamp and choose the LeaveService methods from a second flag, such as whether it is a deletion. That only moves the duplication into a nested branch, and the helper would need to know about four service methods. Delegates keep the helper ignorant of which LeaveService calls exist. The endpoint's own parameters, approverNotes included, are captured by the lambdas where they are used.

The lambdas are written as async lambdas that await the service call. Today the service methods are only awaited, so their exact return type is not fixed by these lines. They are probably Task or Task of something, but an awaiting lambda converts to Func<Task> either way. Func and Task resolve without a new import, because the file already uses Task and CancellationToken without importing their namespaces, which suggests implicit usings are on.

Exception behaviour has to stay identical, so I checked each path. A malformed timestamp today throws from RandomSequence.Parse inside the try. That exception is not a DBConcurrencyException, so it escapes the action. In the new shape Parse runs inside the lambda, the lambda runs inside the helper's try, and the exception escapes the same way. A DBConcurrencyException thrown by the service is still caught and still yields false. The approverNotes argument is still ignored on approval, because only the deny lambdas pass it on.

Take SetApproved with id 5, isApproved false, approverNotes "no", timestamp "garbage", and a token without ModifyNotAllowed. Under the present lines, the else branch evaluates RandomSequence.Parse("garbage"), which throws, and DenyAsync is never reached. Under the new lines the helper sees that approve is false and invokes the deny lambda, which evaluates the same Parse call and throws before DenyAsync. The exception leaves the helper and the action unchanged. If the same request arrives with a token that holds ModifyNotAllowed, both versions return true, and neither parses the timestamp nor touches LeaveService.

Now take SetDeleteApproved with isDeleteApproved true and a valid timestamp, where ApproveDeleteAsync throws DBConcurrencyException because the row changed after it was listed. Today the catch returns false. In the new version the approve lambda awaits ApproveDeleteAsync, the exception propagates out of the lambda into the helper's try, and the helper returns false. The endpoint returns that value.

The action signatures stay as they are: same names, routes, parameter lists and async Task<bool> return type. Model binding and the web client are therefore unaffected. The comments need rework. The note about ModifyNotAllowed returning true without any LeaveService call, and the note about parsing before the service is called, now describe the helper, so they move onto it. They are reworded in terms of the actions it runs, since the helper no longer calls LeaveService by name. SetDeleteApproved's comment should say that it shares the flow with SetApproved rather than merely claim the two behave the same. SetApproved keeps its remark that only the deny path forwards approverNotes.

I leave the two read actions alone. They repeat the EditLeave assertion, but their service calls return different types that feed the LeavesViewModel constructor, and I cannot name those types safely here. A shared read helper would need those types or an awkward generic, and the gain is one line each.

A test should fix the shared behaviour once for both endpoints. With ModifyNotAllowed, each returns true and the mocked LeaveService receives no calls. A DBConcurrencyException from each of the four service methods yields false. A malformed timestamp throws from Parse and no service method is invoked. On approval the notes never reach a service call, and on denial they reach DenyAsync or DenyDeleteAsync unchanged. The test should also confirm that the true branch calls ApproveAsync or ApproveDeleteAsync and the false branch calls the matching deny method.

@@ -54,54 +54,39 @@
     [HttpPost("setApproved")]
     public async Task<bool> SetApproved(int id, bool isApproved, string? approverNotes, string timestamp, CancellationToken cancellationToken)
     {
-        // A token holding ModifyNotAllowed gets true back without any call to LeaveService, so a
+        // Only the deny path forwards approverNotes; on approval the notes argument is ignored.
+        return await ApplyDecisionAsync(
+            isApproved,
+            async () => await _leaveService.ApproveAsync(id, RandomSequence.Parse(timestamp), cancellationToken),
+            async () => await _leaveService.DenyAsync(id, approverNotes, RandomSequence.Parse(timestamp), cancellationToken));
+    }
+
+    [HttpPost("setDeleteApproved")]
+    public async Task<bool> SetDeleteApproved(int id, bool isDeleteApproved, string? approverNotes, string timestamp, CancellationToken cancellationToken)
+    {
+        // Shares its flow with SetApproved, applied to a pending deletion.
+        return await ApplyDecisionAsync(
+            isDeleteApproved,
+            async () => await _leaveService.ApproveDeleteAsync(id, RandomSequence.Parse(timestamp), cancellationToken),
+            async () => await _leaveService.DenyDeleteAsync(id, approverNotes, RandomSequence.Parse(timestamp), cancellationToken));
+    }
+
+    private async Task<bool> ApplyDecisionAsync(bool approve, Func<Task> approveAction, Func<Task> denyAction)
+    {
+        // A token holding ModifyNotAllowed gets true back without either action running, so a
         // true response alone does not show that the leave changed.
         if (_authorizationTokenAccessor.Token!.IsAuthorized(Operation.ModifyNotAllowed))
             return true;
 
         try
         {
-            if (isApproved)
-            {
-                // The timestamp is the string the list endpoints emit from Leave.Timestamp. It is
-                // parsed back before the service call, so a malformed value throws in Parse before
-                // the service is ever called.
-                await _leaveService.ApproveAsync(id, RandomSequence.Parse(timestamp), cancellationToken);
-            }
+            // Each action parses the timestamp string the list endpoints emit from
+            // Leave.Timestamp before its service call, so a malformed value throws in Parse
+            // before the service is ever called. Only concurrency failures map to false.
+            if (approve)
+                await approveAction();
             else
-            {
-                // Only the deny path forwards approverNotes; on approval the notes argument is
-                // ignored.
-                await _leaveService.DenyAsync(id, approverNotes, RandomSequence.Parse(timestamp), cancellationToken);
-            }
-        }
-        catch (DBConcurrencyException)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    [HttpPost("setDeleteApproved")]
-    public async Task<bool> SetDeleteApproved(int id, bool isDeleteApproved, string? approverNotes, string timestamp, CancellationToken cancellationToken)
-    {
-        // Same flow as SetApproved, applied to a pending deletion: the ModifyNotAllowed
-        // short-circuit, the timestamp parse and the mapping of concurrency failures to false all
-        // behave the same.
-        if (_authorizationTokenAccessor.Token!.IsAuthorized(Operation.ModifyNotAllowed))
-            return true;
-
-        try
-        {
-            if (isDeleteApproved)
-            {
-                await _leaveService.ApproveDeleteAsync(id, RandomSequence.Parse(timestamp), cancellationToken);
-            }
-            else
-            {
-                await _leaveService.DenyDeleteAsync(id, approverNotes, RandomSequence.Parse(timestamp), cancellationToken);
-            }
+                await denyAction();
         }
         catch (DBConcurrencyException)
         {
